Startup merges the palette and then fifteen look-and-feel dictionaries in one straight run. If any one of them cannot be loaded, the exception leaves the startup method, every dictionary after it is dropped, and the tool may be left running with no usable window. One bad style file should cost only its own styles: the others still load, in today's order, and startup carries on. Afterwards the log should hold a single error naming each skipped file with its reason; stack traces are not needed there. When everything loads, nothing changes.

OnStartup merges sixteen resource dictionaries into the application: one brush palette, then fifteen style files from Defaults-Shared.xaml to TimeCode-Shared.xaml. Each is a separate statement that builds a relative Uri, calls LoadComponent, casts the result to ResourceDictionary and adds it to MergedDictionaries. None of these statements has protection of its own, so the sequence is only as strong as its weakest file.

The method's summary says handler hookup comes first so that exceptions from these loads are logged instead of ending the process. That is true, but it covers only half the problem. The dispatcher handler sets e.Handled, so the process survives, yet it cannot resume OnStartup where it stopped. The exception has already unwound the method, and everything after the failing statement is lost.

The consequence is worse than a few missing styles. WPF opens a StartupUri window after OnStartup returns normally, so if this application declares its window that way, which is probable but still to be checked in the XAML, a bad style file leaves a live process with nothing on screen. The user sees a program that does not start, and the log holds one exception from whichever file came first.

Take a concrete case in which Tabs-Shared.xaml has a XAML error. It is the fifth style file. Under the present lines the palette and the first four style files are merged, the fifth throws, and the ten after it, from Textboxes-Shared.xaml to TimeCode-Shared.xaml, are never attempted. Under the new lines MergeStyle catches that one exception, the ten later files load, and fifteen of the sixteen dictionaries end up merged. OnStartup then returns normally.

The log text for that case becomes a heading, "Style dictionaries skipped at startup:", followed by one line that starts with the file's relative path under the style assembly and continues with the reason. Today the file has to be worked out from the exception text. The new entry does not carry a stack trace, which I accept because the frames are nearly all WPF loader internals and every load comes from the same place in this class.

The second case worth walking through is the palette itself failing. At present that happens before any style file is reached, so none of the sixteen dictionaries is merged. With the new lines the fifteen style files are still attempted. Some may fail in turn because they reference brushes that are not there, as the comment in the palette branch suggests. Each failure is recorded in load order, so the palette heads the list and the root cause is the first thing a reader meets.

That cascade is why I collect failures and report once instead of logging inside the catch. Separate log entries for each file would bury the palette failure among its consequences. It also settles how much text to keep: an event log entry is capped at a little under 32K characters, and up to sixteen full exception dumps could go past that. LogError would then fall into its catch and send the text to trace output only. One line per file stays comfortably small.

For the reason I use the exception's own message and, when GetBaseException returns a different object, the innermost message as well. A XAML parse failure typically gives the line and position in the outer message and the actual cause in the inner one, so either alone would be a poor lead. When there is no inner exception the two are the same object, and the message appears only once.

The simplest alternative is to wrap the whole run in one try block. That would let OnStartup return, but it would still drop every file after the bad one. Putting a try around each of the sixteen statements would work and be unreadable. Since every statement differs only in its path, a list of paths and one method that merges a single file give the isolation with one catch, and they make the order something that can be read at a glance.

Order is the one thing the list must not disturb. A later dictionary's key shadows an earlier one, so each override file has to follow its Shared counterpart. I copy the sequence exactly and move the comment explaining it next to the array, where someone adding a file will see it. A skipped override simply leaves the Shared definitions in force, which is a sensible fallback. The path prefix becomes a constant with the same text, so each resulting Uri is identical to the present one.

The palette choice keeps its shape. Both branches load the same brush file today, and I leave that as it is, because whether the products should ever differ in colour is a separate question. Both branches only switch to the shared method, so a palette failure is treated like any other. The palette is still merged ahead of the style files.

I catch Exception and not a narrower set. A missing resource, a parse error, an absent assembly and a root element of the wrong type all surface as different types, and in each case the right response is to skip the file. LogError already catches just as broadly. The method summary has to be reworded, since load failures no longer reach the dispatcher handler, while other exceptions during startup still do. Another limit remains: if a window demands a key from a skipped file through StaticResource, creating it can still throw, and the dispatcher handler deals with that as before.

A test should pin three things. With every file loadable, the merged dictionaries arrive in the present order and no error is logged. With one style file broken, all the others are merged, OnStartup returns, and a single report names that file alone. With the palette broken, its line comes first in the report. LoadComponent needs real resources, so this is probably easiest to check by hand against a style assembly with one damaged file, starting the tool and looking at both the window and the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -11,9 +12,35 @@
 /// </summary>
 public partial class App : Application
 {
+    private const string StylesRoot = "/Components.UI.Styles;Component/";
+
+    // Merge order matters: a later dictionary's key shadows an earlier one, so each override
+    // file follows its Shared counterpart.
+    private static readonly string[] StyleFiles =
+    {
+        "Onyx/Defaults-Shared.xaml",
+        "Onyx/Defaults-IxteZo.xaml",
+        "Onyx/Buttons-Shared.xaml",
+        "Onyx/Buttons-IxteZo.xaml",
+        "Onyx/Tabs-Shared.xaml",
+        "Onyx/Textboxes-Shared.xaml",
+        "Onyx/AnalogSwitcherButtons-Shared.xaml",
+        "Onyx/AudioMixers-Shared.xaml",
+        "Onyx/Ddrs-Shared.xaml",
+        "Onyx/ScrollBars-Shared.xaml",
+        "Onyx/Sliders-Shared.xaml",
+        "Onyx/Menus-Shared.xaml",
+        "Onyx/Misc-Shared.xaml",
+        "Onyx/Misc-IxteZo.xaml",
+        "Onyx/TimeCode-Shared.xaml"
+    };
+
+    // One line per dictionary that could not be loaded, in load order.
+    private readonly List<string> m_failedStyles = new List<string>();
+
     /// <summary>
-    /// Handler hookup runs first so exceptions raised while loading the resource dictionaries below
-    /// are also logged instead of ending the process.
+    /// Handler hookup runs first so exceptions raised during startup are logged instead of ending
+    /// the process. A style dictionary that fails to load is skipped and reported at the end.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -54,32 +81,21 @@
         {
             // Palette dictionaries are merged before the Onyx style dictionaries so those styles
             // can resolve the brushes they reference.
-            Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Neo/Brushes-Shared.xaml", UriKind.Relative)));
+            MergeStyle("Neo/Brushes-Shared.xaml");
         }
         else
         {
-            Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Neo/Brushes-Shared.xaml", UriKind.Relative)));
+            MergeStyle("Neo/Brushes-Shared.xaml");
         }
 
         // Load our IxteZo look and feel. This will be a cut and past of the style
         // assets from the main application, so a bit of a duplicate.
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Defaults-Shared.xaml", UriKind.Relative)));
-        // Merge order matters: a later dictionary's key shadows an earlier one, so each IxteZo
-        // file follows its Shared counterpart to override it.
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Defaults-IxteZo.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Buttons-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Buttons-IxteZo.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Tabs-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Textboxes-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/AnalogSwitcherButtons-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/AudioMixers-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Ddrs-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/ScrollBars-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Sliders-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Menus-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Misc-Shared.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Misc-IxteZo.xaml", UriKind.Relative)));
-        Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/TimeCode-Shared.xaml", UriKind.Relative)));
+        foreach (var file in StyleFiles)
+        {
+            MergeStyle(file);
+        }
+
+        ReportFailedStyles();
     }
 
     /// <summary>
@@ -90,6 +106,25 @@
     {
         LogError(e.Exception.ToString());
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds one style dictionary to the application resources, or notes why it was skipped.
+    /// </summary>
+    private void MergeStyle(string file)
+    {
+        try
+        {
+            var uri = new Uri(StylesRoot + file, UriKind.Relative);
+            Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(uri));
+        }
+        catch (Exception ex)
+        {
+            // A XAML error has the position in the outer message and the reason in the innermost.
+            var cause  = ex.GetBaseException();
+            var detail = ReferenceEquals(cause, ex) ? ex.Message : ex.Message + " " + cause.Message;
+            m_failedStyles.Add(file + ": " + detail);
+        }
     }
 
     /// <summary>
@@ -119,4 +154,17 @@
             Trace.TraceError(error);
         }
     }
+
+    /// <summary>
+    /// Logs all skipped style dictionaries as one error, earliest failure first, because a missing
+    /// palette can make later dictionaries fail too.
+    /// </summary>
+    private void ReportFailedStyles()
+    {
+        if (m_failedStyles.Count > 0)
+        {
+            LogError("Style dictionaries skipped at startup:" + Environment.NewLine +
+                string.Join(Environment.NewLine, m_failedStyles));
+        }
+    }
 }
